The generate page shows dialogs in a fragile way. If a second message or error dialog is requested while one is still open, showing it throws instead of waiting its turn. A dialog requested before the page is in the visual tree has no root to attach to. Both dialog builders also repeat the same style, button and root setup. Dialog requests should be held until the page is ready and then shown one after another, so an overlapping error or message is shown rather than thrown away. Callers should not have to change.

The page has two public entry points that a service calls: `ShowDialogAsync` for a title and a plain message, and `ShowFetchErrorDialogAsync` for an exception. Both build a `ContentDialog`, read `XamlRoot = Content.XamlRoot` when they build it, apply `DefaultContentDialogStyle` from the application resources, set a single "OK" primary button, and then `return await dialog.ShowAsync()`. Nothing stands between the request and the call to `ShowAsync`.

The file already states the weakness itself. A comment above the first `ShowAsync` says it throws if another ContentDialog is already open on the same XamlRoot, "so only one dialog may be shown at a time". That limit is only written down. The code does nothing to enforce it. Take a message dialog that is still open when a fetch fails and the error dialog is requested. Today the second `ShowAsync` throws. The exception goes back through the service's awaited call into whatever view model code asked for the dialog, and the user never sees the error text. The error path is the one most likely to overlap, and it is the one most likely to be lost.

The second gap is about timing. `XamlRoot` is captured when the dialog object is created. `OnLoaded` carries a comment explaining that initialization waits for `Loaded` because `Content.XamlRoot` is only set once the page is in the visual tree. That protects the view model's first lookup, but only by convention. Any other path that reaches the dialog service before `Loaded` builds a dialog with a null root, and `ShowAsync` then throws. The constructor calls `DialogService.Initialize(this)` before `Loaded` is wired up, so the service holds the page well before the page can show anything.

I want one gate on the page that every dialog goes through. It should wait until the page has loaded, then wait until no other dialog from this page is open, then attach the root and show. The root has to be read at show time, not at build time. That means the shared builder must stop setting `XamlRoot`, and the showing step sets it after the waits. A `SemaphoreSlim` with a count of one gives the "one at a time" rule directly. `WaitAsync` lets a second caller await its turn without blocking the UI thread. The release sits in a `finally` so the gate opens even if `ShowAsync` throws for another reason. For readiness, a non-generic `TaskCompletionSource`, completed in `OnLoaded` with `TrySetResult`, gives callers something to await. `TrySetResult` is used because `Loaded` can fire more than once when the page is navigated back to, and a second plain `SetResult` would throw.

I looked at other options the code suggests. The first would be to catch the exception from `ShowAsync` and retry, or to drop the second dialog. Dropping the dialog loses exactly the information the error dialog exists to show. Retrying means polling. Another option would be to put the queue in `DialogService`. But the page owns the root, the style lookup and the knowledge of when it is loaded, and `DialogService` only forwards to `ShowDialogAsync` and `ShowFetchErrorDialogAsync`. Keeping the gate on the page means both entry points and any later dialog method share it automatically. It also means the service and its callers compile and behave as before, except that they wait where they used to throw.

The duplicated setup becomes a private static builder that takes the title and returns a dialog with the style, the "OK" text and the primary default button. The existing note that the style key must exist in the application resources, or `Style` is left null, moves with that code into the builder. The note that `XamlRoot` must be set or `ShowAsync` throws moves to where the root is now assigned. `ShowDialogAsync` sets `Content = message` on the built dialog. `ShowFetchErrorDialogAsync` keeps its panel of message, connectivity hint and collapsed stack trace exactly as it is; only its construction and its final show call change. The comment about one dialog at a time is rewritten so it describes what the gate does rather than stating a rule nobody enforces.

Here is an example with the present lines. The view model fails a lookup and calls for the error dialog. While that dialog is open, something else calls `ShowDialogAsync("Saved", "Holidays exported")`. The second call builds a dialog with the current root and calls `ShowAsync` straight away. Because the error dialog is still on that root, the second call throws, and its caller receives an exception instead of a `ContentDialogResult`. With the new lines, the second call passes the loaded wait, which is already complete, and then waits on the semaphore. When the user presses "OK" on the error dialog, its `ShowAsync` returns `ContentDialogResult.Primary`, the `finally` releases the gate, and the "Saved" dialog opens. Both callers end up with `ContentDialogResult.Primary`.

A second example covers a request made before the page is loaded. Today, a dialog built then gets a null `XamlRoot` and `ShowAsync` throws. Afterwards, the request awaits `_loaded.Task`. When `OnLoaded` runs, it completes that task before it starts `ViewModel.InitializeAsync`, the root is read at that point and is non-null, and the dialog appears. The view model's own first lookup keeps working as before, because `OnLoaded` signals readiness before it awaits initialization.

Continuations need some care. `OnLoaded` runs on the UI thread. I create the completion source with `RunContinuationsAsynchronously` so that completing it does not run the waiting dialog code inline inside the `Loaded` handler. `WaitAsync` and `ShowAsync` are awaited from methods that start on the UI thread, so the default context capture brings them back there. `dialog.XamlRoot` and `Content.XamlRoot` are therefore touched on the UI thread as before.

There are edge cases. If the page never loads, a queued dialog waits forever instead of throwing. I accept that, since there would be no root to show it on anyway. If a caller starts a dialog and then asks for another dialog from the first one's continuation, there is no deadlock. The gate is released in the `finally` before the first `ShowDialogAsync` returns to its caller. Re-entrancy would only deadlock if code inside the gated region asked for a dialog, and the gated region contains only the root assignment and `ShowAsync`. The semaphore is per page instance. Each navigation to the page creates a new page, which also calls `DialogService.Initialize(this)` again, so stale gates do not leak into the new page.

Nothing that callers see changes in shape. `ShowDialogAsync` and `ShowFetchErrorDialogAsync` keep their names, parameters and return type. Titles, the "OK" button text, the default button, the style key and all of the error panel text stay the same. The visible difference is the one the task asks for: overlapping or early requests now wait and then show instead of throwing. The summary and return documentation of `ShowDialogAsync` should say so. The `System.Threading` import is needed for `SemaphoreSlim`.

A test should pin down three behaviours. Two overlapping calls both complete, and the second dialog opens only after the first closes. A call made before `Loaded` completes only after `Loaded` has fired, and it shows with a non-null root. When `ShowAsync` faults, the gate is still released, so a following dialog can open. Those three cover the gate, the readiness wait and the `finally`.

@@ -4,6 +4,7 @@
 using OMSIHolidayGenerator.Services;
 using OMSIHolidayGenerator.ViewModels;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace OMSIHolidayGenerator.View;
@@ -17,6 +18,16 @@
     /// ViewModel context for data binding
     /// </summary>
     public GenerateViewModel ViewModel { get; } = (Application.Current as App).Container.GetService<GenerateViewModel>();
+
+    /// <summary>
+    /// Ensures only one content dialog is open on this page at a time
+    /// </summary>
+    private readonly SemaphoreSlim _dialogGate = new(1, 1);
+
+    /// <summary>
+    /// Completes once the page is in the visual tree and its XamlRoot is available
+    /// </summary>
+    private readonly TaskCompletionSource _loaded = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <summary>
     /// Initialize the page and signal ready on load
@@ -35,6 +46,10 @@
     /// <param name="e"></param>
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
+        // Release any dialog requested before the page reached the visual tree. Loaded can fire
+        // again after navigation, so only the first signal counts.
+        _loaded.TrySetResult();
+
         // Initialization waits for Loaded because a dialog raised by a failed lookup needs
         // Content.XamlRoot, which is only set once the page is in the visual tree.
         await ViewModel.InitializeAsync();
@@ -47,24 +62,13 @@
     /// </summary>
     /// <param name="title">Dialog title</param>
     /// <param name="message">Dialog message</param>
-    /// <returns>Result of dialog display</returns>
+    /// <returns>Result of dialog display, once the page is loaded and any open dialog has closed</returns>
     public async Task<ContentDialogResult> ShowDialogAsync(string title, string message)
     {
-        // XamlRoot must be set on a ContentDialog in WinUI 3, otherwise ShowAsync throws; the
-        // style key must exist in the application resources or Style is left null.
-        ContentDialog dialog = new()
-        {
-            XamlRoot = Content.XamlRoot,
-            Style = Application.Current.Resources["DefaultContentDialogStyle"] as Style,
-            Title = title,
-            PrimaryButtonText = "OK",
-            DefaultButton = ContentDialogButton.Primary,
-            Content = message
-        };
+        ContentDialog dialog = CreateDialog(title);
+        dialog.Content = message;
 
-        // ShowAsync throws if another ContentDialog is already open on the same XamlRoot, so only
-        // one dialog may be shown at a time.
-        return await dialog.ShowAsync();
+        return await ShowQueuedAsync(dialog);
     }
 
     /// <summary>
@@ -74,14 +78,7 @@
     /// <returns>Result of dialog display</returns>
     public async Task<ContentDialogResult> ShowFetchErrorDialogAsync(Exception ex)
     {
-        ContentDialog dialog = new()
-        {
-            XamlRoot = Content.XamlRoot,
-            Style = Application.Current.Resources["DefaultContentDialogStyle"] as Style,
-            Title = "Error",
-            PrimaryButtonText = "OK",
-            DefaultButton = ContentDialogButton.Primary,
-        };
+        ContentDialog dialog = CreateDialog("Error");
 
         // Content is built as a panel so the message, the connectivity hint and the collapsed
         // stack trace stack vertically in one dialog.
@@ -119,6 +116,48 @@
 
         dialog.Content = panel;
 
-        return await dialog.ShowAsync();
+        return await ShowQueuedAsync(dialog);
+    }
+
+    /// <summary>
+    /// Build a content dialog with the shared style and a single OK button
+    /// </summary>
+    /// <param name="title">Dialog title</param>
+    /// <returns>Dialog ready for content, not yet attached to a XamlRoot</returns>
+    private static ContentDialog CreateDialog(string title)
+    {
+        // The style key must exist in the application resources or Style is left null.
+        return new ContentDialog()
+        {
+            Style = Application.Current.Resources["DefaultContentDialogStyle"] as Style,
+            Title = title,
+            PrimaryButtonText = "OK",
+            DefaultButton = ContentDialogButton.Primary,
+        };
+    }
+
+    /// <summary>
+    /// Show a dialog once the page is loaded and no other dialog from this page is open
+    /// </summary>
+    /// <param name="dialog">Dialog to display</param>
+    /// <returns>Result of dialog display</returns>
+    private async Task<ContentDialogResult> ShowQueuedAsync(ContentDialog dialog)
+    {
+        // XamlRoot is only set once the page is in the visual tree, so wait for Loaded first.
+        await _loaded.Task;
+
+        // ShowAsync throws if another ContentDialog is already open on the same XamlRoot, so
+        // later requests wait here until the open dialog has closed.
+        await _dialogGate.WaitAsync();
+        try
+        {
+            // XamlRoot must be set on a ContentDialog in WinUI 3, otherwise ShowAsync throws.
+            dialog.XamlRoot = Content.XamlRoot;
+            return await dialog.ShowAsync();
+        }
+        finally
+        {
+            _dialogGate.Release();
+        }
     }
 }
